The filter on the comment summary table always looks in every column. Someone who wants only the comments owned by a given person also gets every comment whose text happens to mention that name, and there is no way to narrow it. Let the user type a column's header, a colon and then the text, for example "owner: build", to match that column alone, ignoring the case of the header. A header and colon with nothing after them should leave the list whole. Such text is then no longer looked for literally. Any other filter text must behave as it does today.

The filter function today is a single TableFilter built from mColumnNames and the column text function, and its Filter method is handed straight back. Every column name stored by BuildColumns goes into it, so whatever the user types is tried against both the comment text and the owner. Nothing in between looks at the filter text, so there is no point at which a user could say which column is meant.

That hurts most with owners. Owner names are reachable only through the filter, as the summary above the search function says, and names tend to turn up inside comment text too. In a long review, asking for one person's comments gives a mixture of what that person wrote and what others wrote about them.

Take two comments. The first reads "this breaks the build" and is owned by reviewer; the second reads "rename this" and is owned by buildbot. Assuming TableFilter does a plain containment match, "build" keeps both today, the first through its text and the second through its owner. Typing "owner: build" today hands that whole string to the same filter, which probably finds it in neither. With the new behaviour, and supposing the header reads "Owner", the text splits into the stored header and "build", only the owner column is consulted, and the second comment alone remains. Plain "build" still goes through the all-column filter with its text untouched, so it keeps both.

I want the header itself as the keyword instead of a fixed word such as "owner". The columns here are already keyed by their localized header text, and the header is what the user sees on screen. A fixed English word would look odd in a translated interface and would need its own mapping back to a column. Using the stored names also gives the comment column the same ability at no extra cost, and a third column would gain it simply by being built and having its text returned by GetColumnText.

Matching has to ignore case, since nobody will take care to capitalise a header in a filter box. That brings a trap. The comment on GetColumnText says any header other than the comment column returns the owner name, so passing on the typed "comment" when the header is "Comment" would probably search owners without any sign of trouble. The parsing therefore returns the name as stored in the list, never the one the user typed, and I want that reason written beside it.

I split at the first colon and compare the trimmed left part with each header as a whole. The alternative is to test whether the text starts with a header plus a colon, but a culture-aware prefix match can cover a different number of characters than the header has, which makes cutting off the remainder by length unsafe. Splitting first avoids that, and it also accepts a space before the colon. Later colons stay in the remainder, so "comment: see note: 3" looks for "see note: 3" in the comment text.

Colons are common in ordinary comments, so a colon alone must not change anything. For "todo: rename" the left part is "todo", no header equals it, and the complete original string goes to the all-column filter as before. The one loss is a literal search for text that really begins with a header and a colon. That is inherent in the syntax, and the user can still search for the words after the colon.

While someone is typing "owner: build" there is a moment when the box holds only "owner:". The remainder is empty then, and I return the incoming list as it is. Handing an empty string to TableFilter would probably give the same result, but I would be leaning on behaviour I have not checked, and an explicit answer is cheaper. Null or empty filter text takes the existing path, so whatever TableFilter does with it continues to apply.

The timing of mColumnNames matters as well. Today the filter receives the list that is current when the function is built. I read the field once at that same moment and let the returned function hold on to it, so a later BuildColumns call does not make the plain and the column-specific cases disagree about the headers. CommentListView asks for the columns before the filter, so the names are there in practice. If they are not, parsing simply declines and the all-column filter gets the same null it would get now.

The signature stays the same, so the view needs no change. The comment saying the filter covers all columns does need a qualification, and the file header should mention the syntax. Tests should pin down the two-comment example, a lower-case comment header that must search the comment text and not owners, an unknown word before a colon, a second colon in the remainder, and a bare header with a colon returning every comment.

@@ -3,7 +3,8 @@
  * PlasticTable. Columns are keyed by their localized header text. Rendering, searching and
  * filtering all read values through GetColumnText. BuildColumns stores the header names in
  * mColumnNames, which BuildFilterFunction passes to TableFilter, so the columns must be built
- * before the filter.
+ * before the filter. Filter text that starts with a column header and a colon ("owner: text") is
+ * matched against that column only.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// Search matches only the comment text. Owner names are matched only through the filter,
-        /// which covers all columns.
+        /// which covers all columns unless the filter text names one of them.
         /// </summary>
         internal static Func<CommentSummaryData.Comment, string> BuildSearchValueFunction()
         {
@@ -99,8 +100,29 @@
         {
             // Uses the column names from the latest BuildColumns call, or null if that has not
             // run.
-            return new TableFilter<CommentSummaryData.Comment>(
-                mColumnNames, GetColumnTextFunction()).Filter;
+            List<string> columnNames = mColumnNames;
+
+            TableFilter<CommentSummaryData.Comment> allColumnsFilter =
+                new TableFilter<CommentSummaryData.Comment>(
+                    columnNames, GetColumnTextFunction());
+
+            return (filterText, comments) =>
+            {
+                string columnName;
+                string columnText;
+
+                if (!TryParseColumnFilter(
+                        filterText, columnNames, out columnName, out columnText))
+                    return allColumnsFilter.Filter(filterText, comments);
+
+                // Only the header has been typed so far, so there is nothing to match yet.
+                if (columnText.Length == 0)
+                    return comments;
+
+                return new TableFilter<CommentSummaryData.Comment>(
+                    new List<string> { columnName },
+                    GetColumnTextFunction()).Filter(columnText, comments);
+            };
         }
 
         static Func<string, CommentSummaryData.Comment, string> GetColumnTextFunction()
@@ -109,6 +131,39 @@
             {
                 return GetColumnText(comment, columnName);
             };
+        }
+
+        /// <summary>
+        /// Splits a "header: text" filter. The resulting column name is the stored header, not the
+        /// typed one, because GetColumnText would take a header in another case for the owner.
+        /// </summary>
+        static bool TryParseColumnFilter(
+            string filterText,
+            List<string> columnNames,
+            out string columnName,
+            out string columnText)
+        {
+            columnName = null;
+            columnText = null;
+
+            if (string.IsNullOrEmpty(filterText) || columnNames == null)
+                return false;
+
+            int separatorIndex = filterText.IndexOf(COLUMN_FILTER_SEPARATOR);
+
+            if (separatorIndex < 0)
+                return false;
+
+            string typedHeader = filterText.Substring(0, separatorIndex).Trim();
+
+            columnName = columnNames.Find(name => string.Equals(
+                name, typedHeader, StringComparison.CurrentCultureIgnoreCase));
+
+            if (columnName == null)
+                return false;
+
+            columnText = filterText.Substring(separatorIndex + 1).Trim();
+            return true;
         }
 
         /// <summary>
@@ -126,5 +181,6 @@
         static List<string> mColumnNames;
         const int COMMENT_COLUMN_WIDTH = 500;
         const int OWNER_COLUMN_WIDTH = 200;
+        const char COLUMN_FILTER_SEPARATOR = ':';
     }
 }
